When a payment listed on a reminder also covers management periods that the reminder leaves out, the report only prints one lump sum "su gestioni escluse da questo riepilogo" beside that payment. Nobody reading it can tell which periods got the money, or how much went there across all payments. Templates should be able to print a list, GestioniEscluse, with the description and amount of each excluded period, plus an overall figure, TotaleGestioniEscluse. This should work for the full reminder, the single-owner one and the sample data. Existing payment notes, amounts and totals must not change.

The payment note is the only place where money spent on excluded periods surfaces today. In both building constructors the loop over the payments looks for splits whose period has no group in the reminder and, if there are any, formats their sum into the phrase "su gestioni escluse da questo riepilogo". The sum covers every such period at once, so its composition is lost as soon as the string is built.

That leaves two gaps. A condominium member who sees the phrase cannot tell which periods are meant, and a template designer has nothing to bind to, because the amount exists only inside text. The data needed to do better is already in hand: each split leads to its period through Intestatario.Gestione, and it carries its own Importo.

Take a payment of 500 with 350 on the reminder's installments, 100 on an excluded heating period and 50 on an excluded extraordinary works period. The present lines produce a single note saying that 150 went to excluded periods, and nothing else. With the new lines the note still says 150, while GestioniEscluse holds two entries, 100 and 50, each with its period's description, and TotaleGestioniEscluse is 150.

Now add a second payment with 70 on that same heating period. Its own note says 70, as it does today. The list still has two entries, because it groups by period across payments: heating becomes 170, extraordinary works stays at 50, and the total is 220. That is the cross-payment view that cannot be had from the notes without adding them up by hand.

The main design question is how to keep the list and the notes from drifting apart. I could leave the notes alone and write a separate query with the same exclusion condition, but then the rule for what counts as excluded would sit in several places per constructor. Instead I collect the excluded splits once per payment, in ripartizioniEscluse, and let both the note and the list read from it. The total then equals the sum of the amounts in the notes by construction.

A dictionary keyed by the payment suits this. The payments are already made distinct by grouping on the payment object, so the same equality guarantees unique keys, and the loop only looks up payments that come from that same list. The lookup cannot miss, and no new assumption about payment identity is introduced.

I considered putting the period names into the note itself. That would change text that recipients already get, and a payment spread over several periods would make a long line in what is probably a narrow column. I also considered adding the excluded periods to Gestioni with no installments, but that list feeds the installment totals and stands for what the reminder claims. Mixing in periods it deliberately leaves out would blur that meaning, so a separate list is cleaner.

The condition for printing a note deserves care. The present check is whether any excluded split exists, not whether their sum is positive. I keep that with escluse.Any(). If a payment has two excluded splits of 30 and -30 on one period, the note is printed with a zero amount now and still is afterwards, and the list carries that period with 0. Switching to a check on the sum would quietly drop a note.

DeltaLiquidazione splits need a decision in the showAccount constructor. The payments themselves are selected without those splits when the flag is true, yet the note sums every split of the payment that falls on an excluded period, whatever its type. I let the list follow the note and say so in the comment. Filtering them from the list alone would make the two figures disagree on the same page, and filtering both would alter existing notes, which is a separate question.

The owner-restricted constructor gets the same treatment with its own groups. There a period counts as excluded when it has no group among the rows kept for that owner, which is precisely the test the note applies today. SollecitoProprietario passes its reminder and owner to this constructor and calls Sollecito.FillMergeFields, so it gains both the values and the fields without being touched. I repeat the short query in the two constructors, since they already build their lists side by side in this manner.

For ordering I use the start of the period and then the period itself. Sorting by amount would make the order jump from one reminder to the next, whereas chronological order is what a reader expects of management periods. The tie-break on the period requires it to be comparable. The rest of the class probably relies on that already for its own periods, but it is worth confirming with two excluded periods that start on the same day.

The entries need a small type with a description, an amount, a sample constructor and its own FillMergeFields, so that the collection can be described to the designer the way ContiGestioni is. I keep it in the same file because only the reminder uses it. Its sample constructor builds fixed values from the index, and the reminder's sample constructor creates two entries and derives the total from them, so a preview shows a filled section with a matching sum.

When no payment touches an excluded period, the list is empty rather than null and the total is 0. This will be the usual case, so the format has to cope with zero: "#,##0.00" prints a leading digit, while a pattern without the 0 before the decimal separator would print only the decimals. A template that prints the section unconditionally will show an empty list, and hiding it is a choice for the template. Existing templates do not refer to the new fields, so their output should stay as it is.

A test should build a reminder from two payments sharing one excluded period, with one of them also reaching a second, and pin the two amounts, their chronological order, the total and the unchanged note texts. It should do so with showAccount both true and false, and once more for an owner-restricted reminder. Further cases should check that a payment entirely within the reminder gives an empty list, a zero total and no exclusion note, and that opposite splits still produce a note and an entry of 0. For the sample instance, two entries and a total equal to their sum are enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a payment-reminder report from a stored reminder, or fills the same shape
  * with sample values. The output has installment rows grouped per management period, a list of
- * payments, a unit legend, bank-account entries and totals. One constructor takes every
+ * payments, the excluded periods those payments also reach, a unit legend, bank-account entries
+ * and totals. One constructor takes every
  * installment of the reminder; with showAccount it also folds advance payments into both the
  * installment rows and the payment list. Another keeps only the installments and payments linked
  * to a given owner. Each building constructor groups rows by period first, because the payment
@@ -80,11 +81,24 @@
         /// </summary>
         public List<ContoGestione> ContiGestioni { get; set; }
 
+        /// <summary>
+        /// Periods with no rows in this reminder that received part of the listed payments, one
+        /// entry per period, sorted by period start. Empty when no payment reaches such a period.
+        /// </summary>
+        public List<InfoGestioneEsclusa> GestioniEscluse { get; set; }
+
+        /// <summary>
+        /// Sum of the GestioniEscluse amounts. It equals the sum of the amounts that the payment
+        /// notes report on excluded periods.
+        /// </summary>
+        public Decimal TotaleGestioniEscluse { get; set; }
+
         #region ctor
 
         /// <summary>
-        /// Sample instance with fixed counts: three periods, four units, four payments and two
-        /// accounts. The totals are derived from the generated rows, so they stay consistent with
+        /// Sample instance with fixed counts: three periods, four units, four payments, two
+        /// accounts and two excluded periods. The totals are derived from the generated rows, so
+        /// they stay consistent with
         /// them.
         /// </summary>
         public Sollecito(int index)
@@ -120,6 +134,13 @@
             {
                 this.ContiGestioni.Add(new ContoGestione(i));
             }
+
+            this.GestioniEscluse = new List<InfoGestioneEsclusa>();
+            for (int i = 0; i < 2; i++)
+            {
+                this.GestioniEscluse.Add(new InfoGestioneEsclusa(i));
+            }
+            this.TotaleGestioniEscluse = this.GestioniEscluse.Sum(x => x.Importo);
 
             this.TotaleImporto = this.Gestioni.Sum(x => x.Rate.Sum(y => y.Importo));
             this.TotaleVersato = this.Gestioni.Sum(x => x.Rate.Sum(y => y.Versato));
@@ -205,6 +226,24 @@
             // The GroupBy on the payment object yields each payment once, even when several of its
             // splits belong to the reminder. The filter above drops DeltaLiquidazione splits only
             // when showAccount is true.
+
+            // Splits of each payment on periods that have no group in this reminder. The payment
+            // notes and the list of excluded periods both read them, so their amounts agree.
+            // DeltaLiquidazione splits are kept here even when showAccount drops them elsewhere.
+            var ripartizioniEscluse = versamenti.ToDictionary(
+                v => v,
+                v => v.Ripartizioni.Where(r => gestioni.All(g => g.Key.Id != r.Intestatario.Gestione.Id)).ToList());
+
+            // Recupero gestioni escluse
+            this.GestioniEscluse = ripartizioniEscluse.Values
+                .SelectMany(r => r)
+                .GroupBy(r => r.Intestatario.Gestione)
+                .OrderBy(rG => rG.Key.Inizio)
+                .ThenBy(rG => rG.Key)
+                .Select(rG => new InfoGestioneEsclusa(rG.Key.Descrizione, rG.Sum(x => x.Importo)))
+                .ToList();
+            this.TotaleGestioniEscluse = this.GestioniEscluse.Sum(x => x.Importo);
+
             foreach (var versamento in versamenti.OrderBy(x => x.Data))
             {
                 // otherGest sums the splits of this payment that pay an installment outside the
@@ -216,9 +255,10 @@
                 // Example: a payment of 500, with 100 on an excluded period and 50 on a later
                 // installment of a shown period, gets two notes (100 on excluded periods, then 50
                 // on later installments) separated by a newline.
-                if (versamento.Ripartizioni.Any(x => gestioni.All(g => g.Key.Id != x.Intestatario.Gestione.Id)))
+                var escluse = ripartizioniEscluse[versamento];
+                if (escluse.Any())
                 {
-                    info = string.Format("di cui {0:€ #,##0.00} su gestioni escluse da questo riepilogo", versamento.Ripartizioni.Where(x => gestioni.All(g => g.Key.Id != x.Intestatario.Gestione.Id)).Sum(x => x.Importo));
+                    info = string.Format("di cui {0:€ #,##0.00} su gestioni escluse da questo riepilogo", escluse.Sum(x => x.Importo));
                 }
                 if (otherGest > 0)
                 {
@@ -363,15 +403,33 @@
                 .ToList();
 
             this.Versamenti = new List<InfoVersamento>();
+
+            // Splits of each payment on periods that have no group among the rows kept for this
+            // owner. The payment notes and the list of excluded periods both read them.
+            var ripartizioniEscluse = versamenti.ToDictionary(
+                v => v,
+                v => v.Ripartizioni.Where(r => gestioni.All(g => g.Key.Id != r.Intestatario.Gestione.Id)).ToList());
+
+            // Recupero gestioni escluse
+            this.GestioniEscluse = ripartizioniEscluse.Values
+                .SelectMany(r => r)
+                .GroupBy(r => r.Intestatario.Gestione)
+                .OrderBy(rG => rG.Key.Inizio)
+                .ThenBy(rG => rG.Key)
+                .Select(rG => new InfoGestioneEsclusa(rG.Key.Descrizione, rG.Sum(x => x.Importo)))
+                .ToList();
+            this.TotaleGestioniEscluse = this.GestioniEscluse.Sum(x => x.Importo);
+
             // Payment notes here report only amounts on excluded periods, not later installments.
             // The amount is always the full payment total, and advances are not added to this
             // list.
             foreach (var versamento in versamenti.OrderBy(x => x.Data))
             {
                 var info = string.Empty;
-                if (versamento.Ripartizioni.Any(x => gestioni.All(g => g.Key.Id != x.Intestatario.Gestione.Id)))
+                var escluse = ripartizioniEscluse[versamento];
+                if (escluse.Any())
                 {
-                    info = string.Format("di cui {0:€ #,##0.00} su gestioni escluse da questo riepilogo", versamento.Ripartizioni.Where(x => gestioni.All(g => g.Key.Id != x.Intestatario.Gestione.Id)).Sum(x => x.Importo));
+                    info = string.Format("di cui {0:€ #,##0.00} su gestioni escluse da questo riepilogo", escluse.Sum(x => x.Importo));
                 }
                 this.Versamenti.Add(new InfoVersamento(versamento.Data,
                     versamento.ImportoComplessivo,
@@ -432,6 +490,49 @@
             InfoGestione.FillMergeFields(new MergeFieldDefinition(parent, "Gestioni", "Gestioni", MergeFieldType.Collection));
             InfoVersamento.FillMergeFields(new MergeFieldDefinition(parent, "Versamenti", "Versamenti", MergeFieldType.Collection));
             ContoGestione.FillMergeFields(new MergeFieldDefinition(parent, "ContiGestioni", "C/C Gestioni", MergeFieldType.Collection));
+            InfoGestioneEsclusa.FillMergeFields(new MergeFieldDefinition(parent, "GestioniEscluse", "Gestioni Escluse", MergeFieldType.Collection));
+            // Often zero, so the format keeps a digit before the decimals.
+            var totaleGestioniEscluse = new MergeFieldDefinition(parent, "TotaleGestioniEscluse", "Tot. Gestioni Escluse");
+            totaleGestioniEscluse.FormatExpression = "#,##0.00";
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Share of the listed payments that went to one period with no rows in the reminder.
+    /// </summary>
+    public class InfoGestioneEsclusa
+    {
+        public String Descrizione { get; set; }
+        public Decimal Importo { get; set; }
+
+        #region ctor
+
+        /// <summary>
+        /// Sample instance.
+        /// </summary>
+        public InfoGestioneEsclusa(int index)
+        {
+            this.Descrizione = string.Format("Gestione esclusa {0}", index + 1);
+            this.Importo = 100m * (index + 1);
+        }
+
+        public InfoGestioneEsclusa(String descrizione, Decimal importo)
+        {
+            this.Descrizione = descrizione;
+            this.Importo = importo;
+        }
+
+        #endregion
+
+        #region Methods
+
+        public static void FillMergeFields(MergeFieldDefinition parent)
+        {
+            new MergeFieldDefinition(parent, "Descrizione");
+            var importo = new MergeFieldDefinition(parent, "Importo");
+            importo.FormatExpression = "#,##0.00";
         }
 
         #endregion
